The shop popup only asks for the store's products once, when it first starts. If the store has not finished loading by then, the shop never shows any purchasable items for the rest of the session, even after the products arrive. Opening the shop should add the missing purchase rows once the product list is available. They should appear in their usual place, after the offer-wall row and before the coupon row. Rows must never be duplicated, and the rest of the panel should behave as it does today.

Today Start builds all of the scroll content in one pass: the single offer-wall row, then the IAP rows, then the coupon row, then one YSItemMenuItem for each ItemTypes value. The IAP section sits behind `YSIAPManager.Instance.GetProductList() != null`, and the comment above it admits the weakness. Start runs once, so if the product list is null at that moment the panel never gets IAP rows. Open only walks the existing YSMenuItem children and calls RefreshAll on each. Nothing ever looks at the product list again.

The cause is timing. Store initialisation is asynchronous, and the shop popup is probably created at scene build time through AddPopUp, long before a player opens it from the main menu. A slow store therefore leaves the shop without anything to buy, and the player has no way to recover except restarting.

I want the IAP row construction to become retryable. I will move the nested loop out of Start into its own private method. That method returns early while the product list is null. The first time it sees a non-null list, it builds the rows and records that it has done so. Start calls it where the loop used to be, so the normal case where products are ready early produces exactly the same content as now. Open calls it again before its refresh loop. Once the list has been read, later calls do nothing, so opening the shop repeatedly cannot duplicate rows.

The harder part is placement. SetParent appends a child at the end of the content, which is correct during Start because the coupon row and item rows do not exist yet. Later, appending would put the purchase rows below every item row, which breaks the layout order the file sets up. So I will keep the coupon row in a field instead of the local `g`. Whenever that field is set, each new IAP row is moved with SetSiblingIndex to the coupon row's current sibling index. That pushes the coupon row down one slot each time, so consecutive IAP rows keep their configured order and all of them stay ahead of the coupon.

Consider one offer-wall row and two configured items that match store products. If the list is null at Start, the content today is offwall at index 0, coupon at 1, then the item rows, and it stays that way permanently. With the new code, on the first Open after the list loads, the first IAP row is placed at index 1 and the coupon moves to 2. The second IAP row is then placed at 2 and the coupon moves to 3. The result is offwall, IAP 0, IAP 1, coupon, items, which matches what Start would have produced had the products been ready. If the list is already non-null in Start, the coupon field is still null at that point, so no reordering happens and the rows simply append as they do now.

Using the coupon row as the anchor also solves an ordering hazard. Open might run before Start, for example if `base.Open()` activates a popup whose Start has not run yet. Building IAP rows then would put them ahead of the offer-wall row, and Start would later find the list non-null and see that the rows were already built. So Open only tries when the coupon field is set. That field is only assigned in Start, after the offer-wall row and the IAP attempt, so it reliably shows that the base content exists.

I considered rebuilding every IAP row on each Open: destroy the old ones and recreate them from the current list. That would also pick up price changes. However, it churns GameObjects on every open, and it needs a way to tell IAP rows apart from other YSMenuItem children. Neither is worth it when the actual gap is only the missing first build.

I also considered polling from Update or subscribing to an initialisation event on YSIAPManager. Polling wastes frames on a hidden popup. An event would require changes in the manager, and this task is limited to the panel. The panel's rows only matter when it is visible, so Open is the natural point to retry.

Some edge cases remain. If the list is non-null but empty, or if some configured ids never match a product, the build still counts as done and is not retried. That mirrors today's single pass and avoids half-built states. Rows built late are created before the refresh loop in Open, so they get RefreshAll along with everything else, assuming YSIAPMenuItem derives from YSMenuItem, which GetComponentsInChildren<YSMenuItem> there probably relies on. The matching logic is unchanged: the configured index i still drives the title and icon, and the store's localizedPriceString still drives the button. `m_contentTransform` and `Instance` keep their names and meaning, so the main menu's Open call and the tests that read the content transform still work.

The header comment describes Start as building everything once and Open as only refreshing. I will update it to say that Open also adds IAP rows that could not be built in Start. The comment above the old IAP block becomes false, so I will replace it with one explaining the retry.

A test should cover the delayed case. Start with a null product list, let Start run, make products available, call Open, and then check the child order under `m_contentTransform`: offer-wall first, IAP rows next in configured order, coupon after them. A second Open must not change the child count. A companion case should confirm that products available at Start still give the same order and count as before.

@@ -1,8 +1,10 @@
 /*
- * Shop popup whose scroll content is built once in Start. It adds, in this order, one offer-wall
+ * Shop popup whose scroll content is built in Start. It adds, in this order, one offer-wall
  * row, an IAP row for each configured item matching a product from YSIAPManager, a coupon row, and
- * one YSItemMenuItem for each ItemTypes value. Open refreshes every YSMenuItem child so titles and
- * texts are current whenever the panel is shown.
+ * one YSItemMenuItem for each ItemTypes value. If the product list is not loaded yet when Start
+ * runs, Open adds the IAP rows (just before the coupon row) the first time it finds the list.
+ * Open then refreshes every YSMenuItem child so titles and texts are current whenever the panel
+ * is shown.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public Object m_itemScrollItemPrefab;
     public Object m_couponScrollItemPrefab;
     public Transform m_contentTransform;
+
+    private GameObject m_couponScrollItem;
+    private bool m_iapItemsBuilt = false;
 
     protected void Awake()
     {
@@ -40,37 +45,14 @@
 
         }
 
-        // Start runs once, so if the product list is null at that point the panel has no IAP rows.
-        if (YSIAPManager.Instance.GetProductList() != null)
-        {
-            for (int i = 0; i < YSIAPManager.Instance.m_iapItemInfoList.Length; i++)
-            {
-                // Matching by id: configured entry i gets a row for each product j with the same
-                // definition.id; the row keeps i for its title and icon and the store's localized
-                // price string for its button.
-                for (int j = 0; j < YSIAPManager.Instance.GetProductList().Length; j++)
-                {
-                    if (YSIAPManager.Instance.m_iapItemInfoList[i].IAPItemId.Equals(YSIAPManager.Instance.GetProductList()[j].definition.id))
-                    {
-                        GameObject obj = (GameObject)GameObject.Instantiate(m_iapScrollItemPrefab);
-                        obj.transform.SetParent(m_contentTransform);
-                        obj.transform.localScale = Vector3.one;
-                        obj.transform.localPosition = Vector3.zero;
-                        YSIAPMenuItem item = obj.GetComponent<YSIAPMenuItem>();
-                        item.m_iapItemId = YSIAPManager.Instance.GetProductList()[j].definition.id;
-                        item.SetItemIdx(i);
-                        item.SetIcon(YSIAPManager.Instance.m_iapItemInfoList[i].IAPItemIcon);
-                        item.SetItemPriceText(YSIAPManager.Instance.GetProductList()[j].metadata.localizedPriceString);
-                    }
-                }
-            }
-        }
+        // If the product list is still null here, Open builds these rows once it is loaded.
+        BuildIAPItems();
 
         // The coupon row is only instantiated and placed; no script on it is set up here.
-        GameObject g = (GameObject)GameObject.Instantiate(m_couponScrollItemPrefab);
-        g.transform.SetParent(m_contentTransform);
-        g.transform.localScale = Vector3.one;
-        g.transform.localPosition = Vector3.zero;
+        m_couponScrollItem = (GameObject)GameObject.Instantiate(m_couponScrollItemPrefab);
+        m_couponScrollItem.transform.SetParent(m_contentTransform);
+        m_couponScrollItem.transform.localScale = Vector3.one;
+        m_couponScrollItem.transform.localPosition = Vector3.zero;
 
 
         // One row for each ItemTypes value below Count; SetItemInfo already fills the texts, and
@@ -87,9 +69,59 @@
         }
     }
 
+    // Adds one IAP row for each configured item matching a product from YSIAPManager. Does nothing
+    // while the product list is null, so it can be retried; once the list has been read the rows
+    // are built exactly once. When the coupon row already exists, new rows go just before it.
+    private void BuildIAPItems()
+    {
+        if (m_iapItemsBuilt)
+        {
+            return;
+        }
+
+        if (YSIAPManager.Instance.GetProductList() == null)
+        {
+            return;
+        }
+
+        m_iapItemsBuilt = true;
+
+        for (int i = 0; i < YSIAPManager.Instance.m_iapItemInfoList.Length; i++)
+        {
+            // Matching by id: configured entry i gets a row for each product j with the same
+            // definition.id; the row keeps i for its title and icon and the store's localized
+            // price string for its button.
+            for (int j = 0; j < YSIAPManager.Instance.GetProductList().Length; j++)
+            {
+                if (YSIAPManager.Instance.m_iapItemInfoList[i].IAPItemId.Equals(YSIAPManager.Instance.GetProductList()[j].definition.id))
+                {
+                    GameObject obj = (GameObject)GameObject.Instantiate(m_iapScrollItemPrefab);
+                    obj.transform.SetParent(m_contentTransform);
+                    if (m_couponScrollItem != null)
+                    {
+                        obj.transform.SetSiblingIndex(m_couponScrollItem.transform.GetSiblingIndex());
+                    }
+                    obj.transform.localScale = Vector3.one;
+                    obj.transform.localPosition = Vector3.zero;
+                    YSIAPMenuItem item = obj.GetComponent<YSIAPMenuItem>();
+                    item.m_iapItemId = YSIAPManager.Instance.GetProductList()[j].definition.id;
+                    item.SetItemIdx(i);
+                    item.SetIcon(YSIAPManager.Instance.m_iapItemInfoList[i].IAPItemIcon);
+                    item.SetItemPriceText(YSIAPManager.Instance.GetProductList()[j].metadata.localizedPriceString);
+                }
+            }
+        }
+    }
+
     public override void Open()
     {
         base.Open();
+
+        // Only after Start has built the other rows, so late IAP rows land before the coupon row.
+        if (m_couponScrollItem != null)
+        {
+            BuildIAPItems();
+        }
 
         YSMenuItem[] menuItemList = this.GetComponentsInChildren<YSMenuItem>();
 
